When this power swaps a card, the Mldjlx that replaces it is supposed to be free this turn and to have Exhaust and Retain. Today the card that receives those changes is picked by its position: whatever sits past the old hand size after the add. That only works if the new Mldjlx lands at the end of the hand. If it lands anywhere else, the new Mldjlx keeps its full cost and no keywords, and an older card at the end may be touched instead. Both swap paths need the new card found reliably, wherever it lands.

Both swap paths finish the same way. TransformCard serves the entered-combat hook and TransformCardForDraw serves the draw hook. Each discards the triggering card and records how many cards the hand holds. It then calls CardPileCmd.AddToCombatAndPreview with CardPilePosition.Bottom, reads the hand again, and treats Skip(count) of it as the newly added cards. Each Mldjlx in that slice gets SetThisTurnOrUntilPlayed(0) on its energy cost, plus Exhaust and Retain when they are missing.

The comment above the add says it plainly: the Skip "relies on the added card landing after the counted cards, at the end of the list." That assumption is the weakness. The index used is a count taken before the add, so the slice is right only when Bottom maps to the last index of the hand's list and nothing else enters the hand during the add. I suspect Bottom is not guaranteed to mean the end of the hand list, since pile positions are usually described for the draw pile. That probably still has to be checked against the engine. The code should not depend on it either way. A reaction to the new Mldjlx entering combat could also slip a card into the hand during the await, which would shift what lies past the index.

Here is what goes wrong in a concrete case. Say the hand is A, B, X, C, M_old, where M_old is a Mldjlx from an earlier swap, and X is drawn and gets swapped. After the discard the hand is A, B, C, M_old, so the count is 4. If the add appends at the end, the hand is A, B, C, M_old, M_new, and Skip(4) yields M_new, which is correct. If the add puts the card at the front, the hand is M_new, A, B, C, M_old, and Skip(4) yields M_old. M_old gets its cost zeroed again, and M_new stays at full cost without Exhaust or Retain. That breaks the promise in the file header that every Mldjlx the swap adds is free, exhausts and is retained. It does so silently, because the slice still holds a Mldjlx and the type check passes.

The fix is to identify the new card by identity instead of by position. Right after the discard and right before the add, I copy the hand into a HashSet. After the add, the new cards are the hand cards that are not in that set. Where the add places the card stops mattering: front, end or middle, M_new is the only card missing from the snapshot. In the example above, the snapshot is {A, B, C, M_old}, and after either kind of add the filter yields exactly M_new.

Another route would be to capture the card returned by the add command. I do not know whether AddToCombatAndPreview hands back the created cards, and nothing in this class relies on such a return value. The snapshot only uses what the class already reads, PileType.Hand.GetPile(player).Cards, plus HashSet and Where from namespaces the class already imports. I also thought about keeping the count and reading the cards from the front when the position is Bottom. That just swaps one guess about list order for another.

The set has to compare by reference. If CardModel overrides equality so that two copies of the same card compare equal, then an older Mldjlx in the snapshot would make M_new look old, and the swap would again leave it unmodified. So I build the set with ReferenceEqualityComparer.Instance. It lives in System.Collections.Generic, and its IEqualityComparer<object?> works for HashSet<CardModel> through contravariance. The copy also matters: Cards is probably the live list, and a HashSet built from it is a snapshot that the add cannot change.

The snapshot stays after the discard, just like the count it replaces. Taking it after the discard is harmless anyway, because the discarded card is not in the hand afterwards and so never shows up as new. Keeping the order the same leaves the timing of the discard and the add exactly as it is. What changes is which hand card gets the cost and keyword treatment.

TransformCardForDraw also computes handCountBeforeDiscard and never reads it. With the counting approach gone, I remove that line. The comment about the count "the Skip below uses" goes as well, and so does the Skip comment in TransformCard. Both doc summaries describe the Skip arithmetic, the first with a worked example, so I rewrite them to describe the snapshot. Otherwise they would explain logic that no longer exists.

A few edge cases stay the same or improve. The entered-combat hook can fire for a card that is not in the hand, such as one placed in the draw pile. Then the discard does not shrink the hand, and a full hand may refuse the new Mldjlx. The snapshot approach then finds no new card, which matches the old empty Skip. If the add itself fails to place anything in the hand, the filter is empty and nothing is modified. If some other effect drops a non-Mldjlx card into the hand during the add, that card is now seen as new too, but the existing `is Mldjlx` check still skips it. The only behaviour left open is a foreign Mldjlx arriving during the same add. That could already happen before, and it would receive the same treatment.

Nothing that callers rely on changes. The class name, the hooks and their early returns stay as they are, and so do the Amount checks and the turn-start Decrement. Applying the power through PowerCmd.Apply<Mlwxjynl> and reading its amount with GetPowerAmount<Mlwxjynl> behave exactly as before, since stack handling is untouched.

A test should put an existing Mldjlx in the hand, apply the power, and draw a card that the power swaps. It should then assert that exactly one new Mldjlx is in the hand, that its cost this turn is zero, and that it has Exhaust and Retain. The earlier Mldjlx should be left as it was. A second case should run the same checks through the entered-combat path, with a card generated into the hand. The assertions should not depend on the new card's index, so they still hold whatever position Bottom maps to.

@@ -86,9 +86,10 @@
     }
 
     /// <summary>
-    /// The new cards are found as everything past the hand size counted after the discard. Example:
-    /// a hand of 5 holding the card drops to 4 after the discard, grows to 5 after the add, and
-    /// Skip(4) yields only the new Mldjlx.
+    /// The new cards are found as the hand cards that were not in the hand just before the add,
+    /// compared by reference. Example: a hand of 5 holding the card drops to 4 after the discard,
+    /// those 4 are remembered, and after the add only the new Mldjlx is missing from them, whether
+    /// it lands at the end of the hand, at the front or in between.
     /// </summary>
     private async Task TransformCard(PlayerChoiceContext choiceContext, CardModel card)
     {
@@ -98,12 +99,14 @@
 
         await CardCmd.Discard(choiceContext, card);
 
-        // Counted after the discard, so a card that left the hand does not push the Skip below
-        // past the new card.
-        var handCountBefore = PileType.Hand.GetPile(player).Cards.Count;
+        // Remembered after the discard and copied, so the add cannot change the snapshot. Cards are
+        // compared by reference, so an older Mldjlx never makes the new one look old.
+        var cardsBeforeAdd = new HashSet<CardModel>(
+            PileType.Hand.GetPile(player).Cards,
+            ReferenceEqualityComparer.Instance);
 
-        // The Skip below relies on the added card landing after the counted cards, at the end of
-        // the list.
+        // Where the add places the card in the hand does not matter: the new card is whatever was
+        // not in the snapshot.
         await CardPileCmd.AddToCombatAndPreview<Mldjlx>(
             new Creature[] { Owner }, 
             PileType.Hand, 
@@ -112,7 +115,7 @@
             CardPilePosition.Bottom);
 
         var handCardsAfter = PileType.Hand.GetPile(player).Cards;
-        var newCards = handCardsAfter.Skip(handCountBefore).ToList();
+        var newCards = handCardsAfter.Where(c => !cardsBeforeAdd.Contains(c)).ToList();
 
         foreach(var addedCard in newCards)
         {
@@ -133,20 +136,20 @@
     }
     
     /// <summary>
-    /// Same swap as TransformCard, for a drawn card: the hand size is taken after the discard, so
-    /// the drawn card leaving the hand does not shift the Skip index.
+    /// Same swap as TransformCard, for a drawn card: the hand is remembered after the discard, and
+    /// the new Mldjlx is whichever hand card is not in that snapshot after the add.
     /// </summary>
     private async Task TransformCardForDraw(PlayerChoiceContext choiceContext, CardModel card)
     {
         var player = Owner.Player;
         if (player == null) return;
 
-        var handCountBeforeDiscard = PileType.Hand.GetPile(player).Cards.Count;
-        
         await CardCmd.Discard(choiceContext, card);
 
-        // This count, taken between discard and add, is the one the Skip below uses.
-        var handCountBeforeAdd = PileType.Hand.GetPile(player).Cards.Count;
+        // This snapshot, taken between discard and add, is what the new cards are told apart from.
+        var cardsBeforeAdd = new HashSet<CardModel>(
+            PileType.Hand.GetPile(player).Cards,
+            ReferenceEqualityComparer.Instance);
 
         await CardPileCmd.AddToCombatAndPreview<Mldjlx>(
             new Creature[] { Owner }, 
@@ -156,7 +159,7 @@
             CardPilePosition.Bottom);
 
         var handCardsAfter = PileType.Hand.GetPile(player).Cards;
-        var newCards = handCardsAfter.Skip(handCountBeforeAdd).ToList();
+        var newCards = handCardsAfter.Where(c => !cardsBeforeAdd.Contains(c)).ToList();
 
         foreach(var addedCard in newCards)
         {
